The remote authorisation settings let a caller read and set the web site address, but a new address never reaches the stored row: saving keeps the old one and says nothing. Make a changed address save along with the include-link choice. Validation should refuse a changed address that is not a full http, https or soap.tcp address. Settings whose address is untouched must validate and save as today.

WebSite has a public setter, and Load fills it from the row, so it looks like an editable setting. Save, however, copies only IncludeLink into the row before sending Config for update, and its comment says as much. If the stored address is http://old/auth and a caller assigns https://new/auth, the row still holds http://old/auth when the update goes out, and the return value gives no hint that the address was dropped. ValidateConfig is empty, so it accepts anything. Once the address can be saved that matters, because the system admin client takes WebSite from the first row as its service address.

I want Save to write the address and ValidateConfig to judge it. The check belongs there because the properties control already calls ValidateConfig immediately before Save. That control only changes IncludeLink, though, so a strict check on every address would be a regression: an installation holding something like server/auth would suddenly be unable to toggle the link. I therefore remember the address as Load read it, in _loadedWebSite, and check only when WebSite differs from it. With server/auth loaded and left alone, validation returns quietly as it does now. If it is changed to server2/auth, Uri.TryCreate finds no absolute address and ValidateConfig throws an InvalidOperationException, where today it passes. A change to https://new/auth passes, and Save puts it in the row.

For the accepted schemes I rely on the scheme constants the class already has, https and soap.tcp among them, rather than a fresh list. Checking the scheme separately from the parse is necessary, since server:8080 can parse as an absolute address whose scheme is server. Uri.Scheme is lower case, so HTTP://new/auth is accepted without special handling. The method returns void, so an exception is the only way to report a refusal without changing its signature; a future screen that edits the address has to catch it and show the message.

In Save I considered writing the address only when it differs from the loaded one, but that goes wrong after a failed update. The row would already hold the new address, and if the user then typed the old one back, the comparison would skip the write and the next attempt would send the abandoned value. Writing WebSite whenever it is not null avoids this, and for an untouched address it merely puts the same value back. Null is skipped because an object that was never loaded has no address to offer, and a typed row probably rejects a null string. Clearing a loaded address to null or an empty string is refused by validation. Save does not validate by itself, so callers must keep calling ValidateConfig first.

Tests should pin down that an unchanged odd address still validates, that a changed one without a scheme or with ftp is refused, that all three schemes pass, and that reverting after a failed update sends the old address. The update call receives the whole dataset, but whether the service behind it actually stores the WebSite column still has to be checked. The header comment also needs to mention the address.

@@ -1,9 +1,11 @@
 /*
  * Edits the remote authorisation settings held in the first row of a RemoteAuthorisationConfig
  * dataset. Load gets the dataset from the service and reads IncludeLink and WebSite. Save writes
- * IncludeLink back into that row and sends the dataset for update. Config and Row create an empty
+ * IncludeLink and WebSite back into that row and sends the dataset for update. ValidateConfig
+ * checks a changed WebSite and is to be called before Save. Config and Row create an empty
  * dataset and a blank first row on demand, so both methods always have a row.
  */
+using System;
 using System.Windows.Forms;
 using CalbeLorAdmin.DBSchema.RemoteAuthorisation;
 using CalbeLorAdmin.Kernel;
@@ -17,6 +19,9 @@
         private const string SOAPTCP_SCHEME = "soap.tcp";
 
         private RemoteAuthorisationConfig _config;
+
+        // The address as Load read it, so that ValidateConfig can tell whether it was changed.
+        private string _loadedWebSite;
 
         public RemoteAuthorisationConfiguration()
         {
@@ -64,6 +69,7 @@
             // Only a stored value of 1 means true.
             IncludeLink = (Row.IncludeLink == 1);
             WebSite = Row.WebSite;
+            _loadedWebSite = WebSite;
 
             return true; // Continue.            
         }
@@ -74,8 +80,13 @@
 
             if (Row != null)
             {
-                // Only IncludeLink is copied back into the row; WebSite is not written by Save.
                 Row.IncludeLink = (short)(IncludeLink ? 1 : 0);
+
+                // Written even if unchanged, so that a retry after a failed update sends the current address.
+                if (WebSite != null)
+                {
+                    Row.WebSite = WebSite;
+                }
 
                 cancel = !SrvcAcc.UpdateRemoteAuthorisationConfig(owner, Config);
             }
@@ -86,7 +97,24 @@
 
         public void ValidateConfig()
         {
+            // A stored address that was not changed is accepted as it is.
+            if (WebSite == _loadedWebSite)
+            {
+                return;
+            }
 
+            Uri address;
+            if (!Uri.TryCreate(WebSite, UriKind.Absolute, out address) || !IsSupportedScheme(address.Scheme))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The web site must be a full address starting with {0}, {1} or {2}.",
+                    HTTP_SCHEME, HTTPS_SCHEME, SOAPTCP_SCHEME));
+            }
+        }
+
+        private static bool IsSupportedScheme(string scheme)
+        {
+            return scheme == HTTP_SCHEME || scheme == HTTPS_SCHEME || scheme == SOAPTCP_SCHEME;
         }
     }
 }
